The resource data class can list only one level of the resource folder tree at a time. Code in the project that needs everything matching a filter below a folder has to walk the tree itself, repeating the listing for every folder it gets back. It should be possible to get the matching folders and resources of a whole subtree in one call, optionally limited to a number of levels, with folders that hold no match left out as today and each item still traceable to its parent. A limit below one should be rejected. Existing one-level listings must return exactly what they return now.

ResourceFolderFilteredItems takes a filter and a folder id, and answers with the direct child folders that contain a match plus the resources that sit in the folder itself. It stops there. The child folders go into the result as items with an id and a parent id, but nothing in the method ever opens one of them, so whatever matches inside them is only hinted at by the folder's presence.

That is the right answer for a tree control that opens one node at a time. It is awkward for anything that wants the full set, because such code has to take each returned folder id, call again and merge the results. Every such call starts from the beginning: it fetches the factories again and rebuilds the filter before it reads the same saved text from resourceFilter.Text.

The result type already suits a deeper listing. Folder items carry ParentId, set from the folder being listed, and resource items carry the ParentId of the resource. A flat result that holds several levels can therefore be put back together as a tree by whoever receives it, and I need no new model type or nested structure. I only have to make sure that ParentId on a deeper folder refers to the folder directly above it and not to the folder where the listing starts.

I split the present method at the point where the filter text is saved. Everything up to that line is preparation that is the same for all levels. Everything after it concerns one particular folder. The first half becomes CollectFilteredItems, which prepares once, and the second half becomes AddFolderContent, which adds one folder's content to a result it is handed and then continues downwards while levels remain.

ResourceFolderFilteredItems keeps its name, signature and trace line and asks for exactly one level. The other parts of this class call it with a filter and an id, in one case with -1, and those calls have to go on compiling and giving the same answer. With one level the sequence of work is the same as now: fetch the child folders, test each one, then list the folder's own resources. The id -1 still goes to the folder factory unchanged and still ends up as the ParentId of the top folders.

The new entry point is ResourceSubtreeFilteredItems. I make it internal instead of adding it to IAlmResourceData, because extending that interface would force a change on any other implementer, and that belongs in a change of its own. Its maxLevels argument defaults to int.MaxValue, which in practice means the whole subtree. The counter only goes down from there, so a large value cannot overflow.

A limit of zero or less has no sensible meaning. Without a check, AddFolderContent would still list the first level before it looks at the counter, so a caller asking for 0 would quietly get what 1 gives. I prefer to throw ArgumentOutOfRangeException naming maxLevels before any query is sent.

The shared filter object needs some care. The folder loop writes RSC_FOLDER_NAME into resourceFilter for each child, so after the loop the filter still carries the path of the last one. Reusing it further down is safe because every query on it comes straight after RSC_FOLDER_NAME has been set for the folder in question, either to the path alone or to the caller's condition joined with the path. The listing of a folder's own resources does not read the filter object at all. It uses the text saved before any narrowing, and I pass that same text to every level.

I do not descend from inside the folder loop. Instead I remember the ids of the folders that are added and expand them after the folder's own resources are in the result. Descending in the loop would also give correct items, but the resources of a deep folder would then come ahead of those of the folder above it. With the later expansion a folder item always precedes the folders and resources found beneath it, so a consumer can attach items in a single pass.

Take folder 10 with children 11 and 12, where 11 holds a resource Login and a child folder 13, 13 holds LoginHelper, and 12 is empty. With a filter that matches both resources, listing folder 10 today gives one folder item, 11 with ParentId 10, and no resource items. Neither 13 nor either resource appears. The new one-level path gives the same, since levelsLeft is 1 and the expansion is skipped.

The subtree listing from folder 10 without a limit gives folder 11 with ParentId 10, then folder 13 with ParentId 11 and the resource Login, then LoginHelper. Folder 12 is absent, because its narrowed query returns nothing. With maxLevels 2 the result ends after folder 13 and Login, because the content of 13 belongs to the third level.

Leaving a folder out also leaves out everything under it. This relies on the path condition between the two carets covering a folder together with its descendants, which is probably how the server reads it and is what makes the present check useful for a folder that only has matches further down. If it covered direct content only, today's one-level view would already hide such branches, and the deeper listing would at least agree with it.

The deeper listing is not free. Each expanded folder costs one fetch of its children, one query per child and one query for its own resources, which is the same number a caller would cause by walking the tree by hand. What goes away is the repeated preparation and the merging code. The limit is there for callers who know they need only a few levels of a big project, and I would rather offer that than guess a cap on their behalf.

A test should pin the one-level result for an ordinary folder and for -1, including the order of items, since that is what existing behaviour depends on. For the subtree it should check the example above without a limit, with 2 and with 1, the last being equal to the one-level listing. It should also cover a caller condition on RSC_FOLDER_NAME across two levels, to prove that narrowing in one branch does not leak into the next, and a limit of 0, which has to throw. The header comment speaks of one level only, so I bring it into line as well.

@@ -1,8 +1,9 @@
 /*
- * Lists one level of a resource tree below a given folder through the OTA connection held in
- * _almHelper. A child folder is listed only when the caller's filter, narrowed to that folder's
+ * Lists one or more levels of a resource tree below a given folder through the OTA connection held
+ * in _almHelper. A child folder is listed only when the caller's filter, narrowed to that folder's
  * path, matches at least one resource. The folder's own resources are then listed with the filter
- * text as it stood before that narrowing. A separate guard throws when no entity of a given type
+ * text as it stood before that narrowing. When more levels are asked for, each listed child folder
+ * is expanded in the same way. A separate guard throws when no entity of a given type
  * is selected.
  */
 using System;
@@ -39,10 +40,45 @@
 
             #region SubEntity List Methods
 
+            /// <summary>
+            /// Lists the matching child folders and resources directly below the given folder, and
+            /// nothing deeper.
+            /// </summary>
             private IResourceTreeItems ResourceFolderFilteredItems(Dictionary<string, string> filterDefinitions, int parentResourceFolderId)
             {
                 _logger.Trace("ResourceFolderFilteredItems::filterDefinitions(" + filterDefinitions.LogParam() + ")  parentResourceFolderId(" + parentResourceFolderId.LogParam() + ")");
 
+                return CollectFilteredItems(filterDefinitions, parentResourceFolderId, 1);
+            }
+
+            /// <summary>
+            /// Lists the matching folders and resources below the given folder, down to maxLevels
+            /// levels. The result is flat: the ParentId of each item gives its place in the tree,
+            /// and a folder always comes before the folders below it.
+            /// </summary>
+            /// <param name="filterDefinitions">Field names and the filter values set on them.</param>
+            /// <param name="parentResourceFolderId">The folder to start from; it is not listed itself.</param>
+            /// <param name="maxLevels">
+            /// How many levels to list. 1 lists the folder's direct content only; the default lists
+            /// the whole subtree.
+            /// </param>
+            internal IResourceTreeItems ResourceSubtreeFilteredItems(Dictionary<string, string> filterDefinitions, int parentResourceFolderId, int maxLevels = int.MaxValue)
+            {
+                _logger.Trace("ResourceSubtreeFilteredItems::filterDefinitions(" + filterDefinitions.LogParam() + ")  parentResourceFolderId(" + parentResourceFolderId.LogParam() + ")  maxLevels(" + maxLevels.LogParam() + ")");
+
+                if (maxLevels < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxLevels", maxLevels, "At least one level must be listed");
+                }
+
+                return CollectFilteredItems(filterDefinitions, parentResourceFolderId, maxLevels);
+            }
+
+            /// <summary>
+            /// Sets the caller's conditions on one resource filter and uses it for every level.
+            /// </summary>
+            private IResourceTreeItems CollectFilteredItems(Dictionary<string, string> filterDefinitions, int startFolderId, int maxLevels)
+            {
                 IResourceTreeItems ret = new ResourceTreeItems();
 
                 QCResourceFolderFactory resourceFolderFactory = _almHelper.otaTDConn.QCResourceFolderFactory;
@@ -72,19 +108,34 @@
                     }
                 }
 
+                // save default Filter
+                string filterdefinition = resourceFilter.Text;
+
+                AddFolderContent(ret, resourceFolderFactory, resourceFilter, filterDefinitions, filterdefinition, startFolderId, maxLevels);
+
+                return ret;
+            }
+
+            /// <summary>
+            /// Adds the matching child folders and resources of one folder to items, then does the
+            /// same for each child folder it added while levels remain.
+            /// </summary>
+            private void AddFolderContent(IResourceTreeItems items, QCResourceFolderFactory resourceFolderFactory, TDFilter resourceFilter,
+                Dictionary<string, string> filterDefinitions, string callerFilterText, int parentResourceFolderId, int levelsLeft)
+            {
                 // This is checked so that a caller-given folder-name condition is combined with
                 // each folder's path rather than overwritten by it.
                 bool isExistResourceFolderNameFilter = filterDefinitions.ContainsKey("RSC_FOLDER_NAME");
 
-                // save default Filter
-                string filterdefinition = resourceFilter.Text;
-
                 QCResourceFolder parentFolder = resourceFolderFactory[parentResourceFolderId];
 
                 // The empty string passed to NewList fetches the child folders without a filter.
                 List resources = parentFolder.QCResourceFolderFactory.NewList("");
 
                 
+                // Only child folders that are listed here are expanded further down.
+                List<int> listedFolderIds = new List<int>();
+
                 // OTA lists are indexed from 1, so the loop runs from 1 to Count inclusive.
                 for (int i=1; i <= resources.Count; i++)
                 {
@@ -94,7 +145,7 @@
                     else
                         resourceFilter["RSC_FOLDER_NAME"] = "^" + folder.Path + "^";
                     // A folder whose narrowed query returns no resources is left out of the
-                    // result.
+                    // result, and nothing below it is looked at.
                     List myResources = resourceFilter.NewList();
                     if (myResources.Count > 0)
                     {
@@ -103,15 +154,16 @@
                         aResourceFolder.Name = folder.Name;
                         aResourceFolder.Id = folder.NodeID;
                         aResourceFolder.ParentId = parentResourceFolderId;
-                        ret.ResourceFolderItems.Add(aResourceFolder);
-
-                    }
-                }
-
-                // The saved filterdefinition text is used here, so the per-folder RSC_FOLDER_NAME
+                        items.ResourceFolderItems.Add(aResourceFolder);
+                        listedFolderIds.Add(folder.NodeID);
+
+                    }
+                }
+
+                // The saved callerFilterText is used here, so the per-folder RSC_FOLDER_NAME
                 // values set in the loop do not limit this listing.
                 QCResourceFactory resourceFactorySub = parentFolder.QCResourceFactory;
-                List subResources = resourceFactorySub.NewList(filterdefinition);
+                List subResources = resourceFactorySub.NewList(callerFilterText);
                 for (int j = 1; j <= subResources.Count; j++)
                 {
                     QCResource resource = subResources[j];
@@ -122,10 +174,18 @@
 
                     aResource.ParentId = resource.ParentId;
 
-                    ret.ResourceItems.Add(aResource);
-                }
-
-                return ret;
+                    items.ResourceItems.Add(aResource);
+                }
+
+                if (levelsLeft > 1)
+                {
+                    // The filter object can be shared between levels because RSC_FOLDER_NAME is set
+                    // anew before each query that uses it.
+                    foreach (int folderId in listedFolderIds)
+                    {
+                        AddFolderContent(items, resourceFolderFactory, resourceFilter, filterDefinitions, callerFilterText, folderId, levelsLeft - 1);
+                    }
+                }
             }
 
             #endregion SubEntity Methods
